When the gun runs out of pooled bullets it always stops firing for a fixed four seconds and shows the reload message for that time. Designers should be able to tune this reload pause per gun, and turn it off, without editing code.

In CreateBulletUpdate, an empty bulletQueue leads to the else branch. That branch calls uiMgr.SetActMessage(4.0f, ...) and then yields a WaitForSeconds(4.0f). The pause is a literal written twice. Tuning it means editing code and keeping both copies the same, or the message and the actual wait drift apart. Nothing else in the firing loop depends on the value. The pass still adds only 0.05 to time whatever the length of the wait.

I'll add a serialized float, reloadDelay, defaulting to 4.0f, next to the other inspector fields. Both uses in the else branch will read it, so the message and the wait always share one number. I considered making the bullet count per reload or the 0.1 s fire interval tunable instead. The reload pause is the duplicated literal, though, and it is the tuning knob the branch lacks. Changing the fire interval would also make the existing "roughly 24 seconds" comment false.

A value of zero or less should mean "no reload pause". In that case I skip both the message and the extra wait. The loop cannot spin, because every pass already begins with yield return waitSec. It simply tries again 0.1 s later, once a bullet has probably come back to the queue through BulletObject. Skipping also avoids handing SetActMessage a non-positive duration, which it may not expect. The gun is created through AddComponent, and serialized objects saved without the field get the initializer value. Either way the default stays 4.0f, so current behaviour does not change. I'll rewrite the branch comment to name the field and describe the zero case.

Examples: with the default of 4, an empty queue shows "RELOAD .. " for 4 seconds and pauses 4 seconds, exactly as today. With reloadDelay set to 1.5, both the message and the pause last 1.5 seconds. With 0, there is no message and no extra wait, and time still advances by 0.05 for that pass. A test should exhaust the pool and check that the gap before the next shot matches reloadDelay. It should also check that a delay of 0 produces no message.

@@ -19,6 +19,13 @@
     [SerializeField]
     private UIManager uiMgr = null;
 
+    /// <summary>
+    /// Seconds the gun pauses, and the reload message stays up, when the bullet queue runs empty.
+    /// Zero or less disables the pause and the message.
+    /// </summary>
+    [SerializeField]
+    private float reloadDelay = 4.0f;
+
     private GameManager gameMgr;
     private PlayerController playerController;
     private EarthObject earthObject;
@@ -215,11 +222,15 @@
             }            
             else
             {
-                // With the queue empty, the pass shows a message and waits 4 more seconds, yet
-                // time still grows by only 0.05 for that pass.
-                uiMgr.SetActMessage(4.0f, new string[]{ "RELOAD .. " } );
-
-                yield return new WaitForSeconds(4.0f);
+                // With the queue empty, the pass shows a message for reloadDelay seconds and waits
+                // that long, yet time still grows by only 0.05 for that pass. A delay of zero or
+                // less skips both.
+                if (reloadDelay > 0)
+                {
+                    uiMgr.SetActMessage(reloadDelay, new string[]{ "RELOAD .. " } );
+
+                    yield return new WaitForSeconds(reloadDelay);
+                }
             }
 
             if (time > 12)
